The mark region shading is meant to cover only the visible part of the canvas, but each side is limited at one edge only. When the begin frame lies past the right edge of the view, or the end frame lies before the left edge, the shaded rectangle runs far outside the visible area. Keep both strips within the viewport, whatever the scroll position, without changing the shading seen inside it.

Each strip has one end fixed to an edge of the viewport and the other end fixed to a frame position. On the left, the rectangle starts at HorizontalOffset and its width is markRegionX - beginX. On the right, it starts at markRegionX and ends at HorizontalOffset plus ViewportWidth. The existing comparisons only decide whether a strip is needed at all. Nothing stops the frame end from lying beyond the opposite edge of the viewport, so the width follows the distance to the frame and not the size of the view.

Take HorizontalOffset 200 and ViewportWidth 500, with the begin frame at X 5000. The present left strip starts at 200 and is 4800 wide, although only 500 of that is in view. Once the end is limited, it starts at 200 and is 500 wide. The right side mirrors this: with HorizontalOffset 5000, ViewportWidth 500 and the end frame at X 600, the present rectangle starts at 600 and is 4900 wide, while the limited one starts at 5000 and is 500 wide. The scroll viewer probably clips the excess on screen, so the harm is mostly oversized geometry and a drawn area that no longer matches what the control claims to shade. The excess grows with the distance scrolled away from the frame.

I want each method to work out both ends of its strip, beginX and endX, start from the viewport edges, and pull in only the end that belongs to the frame. The draw condition then compares the two ends directly. Intersecting the finished rectangle with a viewport rectangle would also work, but touching edges can leave a zero-width result that needs its own check, and the plain comparison already covers that. Clipping the drawing context would hide the excess while still submitting the oversized rectangle.

The ordinary cases must stay as they are. A begin frame at X 350 with offset 200 still gives x 200 and width 150, and an end frame at X 600 with the right edge at 700 still gives a strip 100 wide. A begin frame at or left of the visible edge draws nothing, as does an end frame at or beyond the right edge. A begin frame exactly on the right edge gives the full viewport width both before and after. One small difference is that a viewport of zero width now yields no left strip, where today a rectangle reaching to the frame is still submitted.

Limiting the ends makes redrawing on scroll and resize matter for both edges, but the left strip already depends on HorizontalOffset and the right one on the right edge, so this adds no new kind of dependency. A test should pin the rectangle for a frame inside the view, on each edge, and far beyond the opposite edge, for both sides. The far cases are the ones that fail today.

@@ -61,14 +61,22 @@
                 return;
             }
 
-            // The strip runs from the left edge of the visible area to the begin frame's X. For
-            // example, HorizontalOffset 200 and markRegionX 350 give a rectangle at x 200 with
-            // width 150. If the begin frame is at or left of the visible edge, nothing is drawn.
+            // The strip runs from the left edge of the visible area to the begin frame's X, but
+            // never past the right edge of the visible area. With HorizontalOffset 200 and
+            // ViewportWidth 500, a begin frame at X 350 gives a rectangle at x 200 with width 150,
+            // and one at X 5000 gives width 500. If the begin frame is at or left of the visible
+            // edge, nothing is drawn.
             double markRegionX = Helper.Frame2RenderX(_graphManager, _graphManager.MarkRegionBeginFrame.Value);
             double beginX = scrollViewer.HorizontalOffset;
-            if(markRegionX > beginX)
+            double endX = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth;
+            if (markRegionX < endX)
             {
-                Rect rect = new Rect(beginX, scrollViewer.VerticalOffset, markRegionX - beginX, scrollViewer.ViewportHeight);
+                endX = markRegionX;
+            }
+
+            if (endX > beginX)
+            {
+                Rect rect = new Rect(beginX, scrollViewer.VerticalOffset, endX - beginX, scrollViewer.ViewportHeight);
                 drawingContext.DrawRectangle(GraphSetting.MarkRegionBackgroundBrush, null, rect);
             }
         }
@@ -86,13 +94,20 @@
             }
 
             double markRegionX = Helper.Frame2RenderX(_graphManager, _graphManager.MarkRegionEndFrame.Value);
-            // This is the right edge of the visible area. With HorizontalOffset 200 and
-            // ViewportWidth 500 it is 700, so an end frame at X 600 gives a strip 100 wide, and
-            // one at or beyond 700 gives none.
+            // The strip runs from the end frame's X to the right edge of the visible area, but
+            // never starts before the left edge. With HorizontalOffset 200 and ViewportWidth 500
+            // the right edge is 700, so an end frame at X 600 gives a strip 100 wide, one at X 50
+            // gives a strip at x 200 with width 500, and one at or beyond 700 gives none.
+            double beginX = scrollViewer.HorizontalOffset;
             double endX = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth;
-            if (markRegionX < endX)
+            if (markRegionX > beginX)
             {
-                Rect rect = new Rect(markRegionX, scrollViewer.VerticalOffset, endX - markRegionX, scrollViewer.ViewportHeight);
+                beginX = markRegionX;
+            }
+
+            if (beginX < endX)
+            {
+                Rect rect = new Rect(beginX, scrollViewer.VerticalOffset, endX - beginX, scrollViewer.ViewportHeight);
                 drawingContext.DrawRectangle(GraphSetting.MarkRegionBackgroundBrush, null, rect);
             }
         }
